When a replica batch of more than 256 rows is applied inside a transaction the caller already holds, a failure partway leaves that transaction in a bad state. It either keeps some or all of the batch's rows or is unusable, and even a successful call leaves a 250ms lock timeout on the caller's later work. We want such a batch to be all or nothing there too: after a failure the caller still gets the same exception but can carry on, and its own lock timeout applies again either way.

ApplyWhole promises one unit, but for batches above 256 rows it only keeps that promise when it opens the transaction itself. Then any exception reaches the finally block, the owned transaction is disposed without a commit, and everything goes. When the caller supplies the transaction, owned is null, so the finally block does nothing and whatever has been written so far stays pending in the caller's hands.

Take a batch of 600 rows, written as pages of 256, 256 and 88. Suppose ValidateAll then throws an exception of its own, not a database error. PostgreSQL still considers the transaction healthy, so today all 600 rows are pending, with no applied marker because MarkApplied never ran. A caller that catches the exception, records the failure and commits makes unvalidated rows permanent. If instead a statement in the second page fails, PostgreSQL marks the whole transaction as aborted, and the caller cannot even record the failure. With the new lines both cases end alike: the transaction goes back to where it stood before the batch, none of the 600 rows remain, the exception is rethrown unchanged, and the caller can keep issuing commands.

The lock timeout is a smaller leak of the same sort. SET LOCAL lasts until the transaction ends, which is harmless when we own it. If a caller runs with a timeout of 5s, however, every lock wait after a successful return gives up after 250ms. Reconciliation and the transfer store both pass their own transaction in, so this is a normal way to call the method. After the change that caller has 5s again, whether the batch succeeded, was already marked or failed.

A savepoint fits because it gives this batch its own undo inside a transaction we must neither commit nor roll back as a whole. Opening a separate transaction would break the caller's atomicity, and asking each caller to set its own savepoint would spread one rule over several places. Rolling back to the savepoint also reverts the SET LOCAL made after it, so the failure path needs no separate restore. Releasing a savepoint does not revert settings, so the success path must put back the value read at the start. I do that before the release, so that a failed restore can still be rolled back.

The early return for a batch already marked needs the same treatment as the normal end, since the timeout has been set by then. I therefore send both through FinishWhole, which commits an owned transaction exactly as before and otherwise restores the timeout and releases the savepoint. The savepoint is set before the try block, so the catch never tries to return to one that was not created.

The rollback uses CancellationToken.None, because a cancelled request is one of the likely reasons to be there and must not stop the cleanup. If the connection is no longer open there is nothing to save, so UndoWhole returns and the original exception is the one that surfaces. Nested use is safe with a fixed name, as PostgreSQL lets a newer savepoint hide an older one of the same name. Locks first taken after the savepoint, probably including the gym lock, are freed by the rollback, which is right for a batch that left nothing behind. Batches of 256 rows or fewer still go straight to Apply, and how that behaves in a caller's transaction has to be checked separately.

A test should apply 600 rows in a supplied transaction with a row that fails validation, catch the exception, write something else and commit, then find only that other write. A second should set a 5s timeout, apply a valid batch twice, and read 5s after each call. A third should confirm that an owned transaction still commits on success and leaves nothing on failure.

@@ -3,7 +3,8 @@
  * earlier state from the journal so a retry can use it. Batches of up to 256 rows go to Apply.
  * Larger batches are checked against an applied marker keyed by batch id and content hash, then
  * written in 256-row pages, validated and marked. A caller-supplied transaction is never committed
- * or disposed here.
+ * or disposed here. If a larger batch fails inside one, only the batch is rolled back, to a
+ * savepoint, and the caller's own lock timeout applies again after success or failure.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,22 +26,25 @@
         ReplicaTransfers.CheckBounds(batch.Rows);
         var conn = await Connection(ct);
         var owned = transaction == null ? await conn.BeginTransactionAsync(ct) : null;
+        var applyTransaction = transaction ?? owned!;
+        // Null when the transaction is owned, otherwise the lock timeout the caller had.
+        var callerTimeout = transaction == null ? null : await EnterCaller(conn, transaction, ct);
         try {
-            // SET LOCAL holds only for the current transaction, so lock waits in this transaction
-            // give up after 250ms.
+            // SET LOCAL holds only for the current transaction, so lock waits for this batch give
+            // up after 250ms. FinishWhole or UndoWhole brings a caller's own timeout back.
             await using (var lockTimeout = new NpgsqlCommand("SET LOCAL lock_timeout='250ms'", conn)) await lockTimeout.ExecuteNonQueryAsync(ct);
             await Lock(conn, gym, ct);
             var hash = ReplicaTransfers.BatchHash(batch);
-            // If a batch with the same id and hash was already marked, nothing is written, and an
-            // owned transaction still commits.
-            if (await AppliedBefore(conn, gym, installation, batch.Id, hash, ct)) { if (owned != null) await owned.CommitAsync(ct); return; }
-            var applyTransaction = transaction ?? owned!;
+            // If a batch with the same id and hash was already marked, nothing is written, and the
+            // transaction is finished as after a successful write.
+            if (await AppliedBefore(conn, gym, installation, batch.Id, hash, ct)) { await FinishWhole(conn, applyTransaction, callerTimeout, ct); return; }
             // A 600-row batch becomes pages of 256, 256 and 88, all written under one transaction.
             foreach (var page in batch.Rows.Chunk(256)) await ApplyTransferRows(gym, installation, page.ToList(), origin, applyTransaction, ct);
             await ValidateAll(gym, ct);
             await MarkApplied(conn, gym, installation, batch.Id, hash, ct);
-            if (owned != null) await owned.CommitAsync(ct);
+            await FinishWhole(conn, applyTransaction, callerTimeout, ct);
         }
+        catch when (transaction != null) { await UndoWhole(conn, transaction); throw; }
         finally { if (owned != null) await owned.DisposeAsync(); }
     }
 
@@ -56,4 +60,33 @@
         // The matched body becomes Data, and its hash moves into Hash.
         return await cmd.ExecuteScalarAsync(ct) is string body ? row with { Data = Json(body), BeforeHash = null, Hash = row.BeforeHash } : null;
     }
+
+    const string WholeSavepoint = "apply_whole";
+
+    // Marks the point a failed batch returns to and reports the lock timeout in force before it.
+    static async Task<string> EnterCaller(NpgsqlConnection conn, NpgsqlTransaction transaction, CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand("SELECT current_setting('lock_timeout')", conn);
+        var timeout = (string)(await cmd.ExecuteScalarAsync(ct))!;
+        await transaction.SaveAsync(WholeSavepoint, ct);
+        return timeout;
+    }
+
+    // Commits an owned transaction. A caller's transaction stays open and gets its timeout back.
+    static async Task FinishWhole(NpgsqlConnection conn, NpgsqlTransaction current, string? callerTimeout, CancellationToken ct)
+    {
+        if (callerTimeout == null) { await current.CommitAsync(ct); return; }
+        // Releasing a savepoint keeps SET LOCAL values, so the timeout is restored explicitly.
+        await using (var restore = new NpgsqlCommand("SELECT set_config('lock_timeout',@timeout,true)", conn)) { restore.Parameters.AddWithValue("timeout", callerTimeout); await restore.ExecuteNonQueryAsync(ct); }
+        await current.ReleaseAsync(WholeSavepoint, ct);
+    }
+
+    // Runs without the request's token, since cancellation may be what failed the batch. The
+    // rollback also reverts the lock timeout.
+    static async Task UndoWhole(NpgsqlConnection conn, NpgsqlTransaction transaction)
+    {
+        if (conn.State != System.Data.ConnectionState.Open) return;
+        await transaction.RollbackAsync(WholeSavepoint, CancellationToken.None);
+        await transaction.ReleaseAsync(WholeSavepoint, CancellationToken.None);
+    }
 }
